One bad entry in the MultiPlayback page of Language.inc costs the whole translation. If a single entry has no id, or an id that is not a valid XML name, every playback text falls back to English. An entry without a value turns its label blank. Nothing tells a translator which entry is at fault.

A bad entry should affect only its own text, which then stays in English, while all other entries still apply. The trace output should say which entries were skipped and why, and which texts kept their default. Files that load cleanly today must give the same texts.

Create treats the page as one unit. It selects the child elements of the MultiPlayback page, writes each one into an in-memory XML document with the entry's id as the element name, and hands that document to XmlSerializer. The id therefore has to survive as an XML element name before anything looks at whether a property of that name exists. A page of translations is only as good as its worst entry.

The failure follows from where the exception lands. WriteElementString throws when the id is null, empty or not a legal name, and the only handler is the catch around the whole method. That handler traces ex.Message and falls through to return new Language(). Every entry already written to the stream is lost with it, and the message names no place in Language.inc.

Take a page with two entries. The first has the id DeviceList_RadioButtonButton_Content_Device and the value "Appareil"; the second has a value but no id. Today the loop writes the first, throws on the second, and the caller gets an instance on which DeviceList_RadioButtonButton_Content_Device is the English default. With entries handled one at a time, the first sets the property to "Appareil", the second is skipped with a trace line, and the caller gets the translated text.

The missing value is a quieter problem. The cast of an absent attribute to string gives null, WriteElementString accepts null and writes an empty element, and the serializer reads that as an empty string. So an entry for MilestoneBar_SelectionDurationRight with no value attribute replaces the default with "", and the label is blank. I want that entry skipped so the default stays. An entry that says value="" is different: someone wrote it on purpose, it gives "" today, and it should go on giving "".

The smallest fix would be a check in front of WriteElementString that drops ids which are not legal names. It would cure the total fallback, but it keeps a detour that serves no purpose: ids are turned into element names only so that the serializer can turn them back into property names. The serializer also ignores unknown elements on its own, so a mistyped id would still vanish silently. Setting the properties directly removes the name restriction at its root and gives one place where each entry is judged.

So I start from new Language(), which already holds all the defaults, and copy usable entries over it. The candidates are the public writable string properties of the class, looked up by name through reflection. A hand-written table of names and setters would avoid reflection, but it would have to be kept in step with the properties, and a forgotten row would be a new silent failure. The existing rule, that the property name is the id, stays the only rule.

The lookup has to match as strictly as before. XmlSerializer compares element names with case, and a dictionary keyed by string does the same by default, so an id that differs only in case remains unknown. I don't want to loosen this: it would make files work that do nothing today, and nobody is asking for that.

Repeated ids need care. The serializer takes the first element for a property and treats a later one as unknown, so the first entry wins. A plain loop that assigns every time would quietly reverse that. I keep a set of ids already applied and skip a later entry with the same id. Only an entry that was really applied goes into the set, so if the first one lacks a value and the second has one, the second fills the text instead of leaving it blank.

The detour has one side effect I have to reproduce. Writing text and reading it back normalizes line breaks, so a value holding a carriage return and line feed as character references comes out with a bare line feed, and a lone carriage return becomes a line feed as well. Assigning the attribute directly would keep the carriage return. For example, "a&#13;&#10;b" gives "a\nb" today and would give "a\r\nb" without further work, so the value goes through a small normalization before it is set.

A document that is not well formed keeps its present treatment. XDocument.Load reads the entire file before the query is walked, so a syntax error throws before any property is touched, the catch traces it, and the caller gets the defaults. There is no half-filled instance to worry about. A file without the page also behaves as now: the selection is empty and all defaults remain.

For the diagnostics I stay with Trace, which the catch already uses. Each skipped entry gets one line with its line number, its id and the reason: no id, unknown id, no value, or already set by an earlier entry. The line number is worth having because an entry with no id cannot be identified any other way. It requires loading with LoadOptions.SetLineInfo, which annotates the nodes and leaves their content alone. After the loop, one more line names the texts that kept their default, so a translator can see what is still missing.

The visible difference outside the returned texts is that trace output grows. A file with ids that this class does not know is silent today and will produce a line for each of them. I think that is right, since such an id is most often a typing error. Callers still receive an instance and never an exception, and the signature of Create stays as it is. The private helpers are methods, so they do not take part in the name matching.

Several comments go stale with the mechanism. The file header describes the in-memory document, the class summary says XmlSerializer does the filling, and the constructor's summary says the defaults serve only when the file is absent or unreadable. The note on the properties should also say that any public string property here counts as a text, because from now on that is what decides whether an id is known. The serializer namespace is no longer needed, while System.Xml stays for IXmlLineInfo.

A test should place a small Language.inc in the base directory and pin the cases that differ: a valid entry beside one with no id, beside one whose id contains a space, and an entry with no value, each checked for the surviving translation and the kept default. It should equally pin what must not move: the first of two equal ids wins, value="" gives an empty string, a wrong-case id changes nothing, "a&#13;&#10;b" reads as "a\nb", and a malformed or missing file yields all defaults. A trace listener can confirm that a skipped entry is reported with its line number.

@@ -1,15 +1,16 @@
 /*
  * Builds the localized UI strings for the playback screens. Create reads the MultiPlayback page of
- * Language.inc from the application's directory and rewrites its entries into an in-memory XML
- * document whose element names match this class's property names. It then deserializes that
- * document with XmlSerializer. When the file is missing or any step throws, Create returns an
- * instance holding the English defaults set by the constructor. The protected constructor keeps
+ * Language.inc from the application's directory and copies each entry onto the property whose name
+ * equals the entry's id. An entry that cannot be used is traced and skipped, and its property
+ * keeps the English default set by the constructor. When the file is missing or cannot be loaded,
+ * Create returns an instance holding all the defaults. The protected constructor keeps
  * outside code from creating instances with new, so instances come through Create.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using System.Xml;
-using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Diagnostics;
 using System;
@@ -17,12 +18,14 @@
 namespace MultiPlayBack
 {
     /// <summary>
-    /// A plain set of string properties that XmlSerializer fills through the public setters.
+    /// A plain set of string properties, one for each text. Create fills them by name through the
+    /// public setters.
     /// </summary>
     public class Language
     {
         /// <summary>
         /// Errors are traced and swallowed, so callers get an instance rather than an exception.
+        /// A bad entry costs only its own text; a file that cannot be loaded costs all of them.
         /// </summary>
         public  static Language Create()
         {
@@ -35,40 +38,13 @@
                 {
                     // Selects the child elements of every languageSetting/page element whose id
                     // attribute is MultiPlayback.
-                    var el = XDocument.Load(path).Elements("languageSetting").Elements("page").Where(el2 => (string)el2.Attribute("id") == "MultiPlayback").Elements();
-                    using (MemoryStream m = new MemoryStream())
-                    {
-                        XmlWriterSettings s = new XmlWriterSettings();
-                        s.Indent = true;
-                        s.OmitXmlDeclaration = false;
-                        using (XmlWriter w = XmlWriter.Create(m))
-                        {
-                            w.WriteStartElement("Language");
-                            foreach (XElement e in el)
-                            {
-                                // Each child becomes an element named by its id attribute, with
-                                // its value attribute as the text; for example, an entry with id X
-                                // and value Y becomes <X>Y</X> under the Language root. A child
-                                // with a missing id, or an id that is not a valid XML name,
-                                // throws, and Create falls back to the defaults.
-                                w.WriteElementString((string)e.Attribute("id"), (string)e.Attribute("value"));
-                            }
-                            w.WriteEndElement();
-                        }
-                        // The writer is disposed before this point, so its buffered output is
-                        // already in the stream. CloseOutput defaults to false, so m is still
-                        // open. Rewinding to 0 lets the reader start at the Language root.
-                        m.Position = 0;
-                        using (XmlReader r = XmlReader.Create(m))
-                        {
-                            // XmlSerializer maps each element to the property of the same name;
-                            // elements with no matching property are ignored.
-                            XmlSerializer xser = new XmlSerializer(typeof(Language));
-                            // Returning here leaves both using blocks, which disposes the reader
-                            // and the stream.
-                            return (Language)xser.Deserialize(r);
-                        }
-                    }
+                    // Line info is kept so that a skipped entry can be located in the file.
+                    var el = XDocument.Load(path, LoadOptions.SetLineInfo).Elements("languageSetting").Elements("page").Where(el2 => (string)el2.Attribute("id") == "MultiPlayback").Elements();
+                    // The whole file is parsed by now. A malformed one has already thrown, so no
+                    // instance is left half filled.
+                    Language language = new Language();
+                    language.ApplyEntries(el);
+                    return language;
                 }
             }
             catch (Exception ex)
@@ -80,7 +56,38 @@
         }
 
         /// <summary>
-        /// English defaults, used whenever Language.inc is absent or cannot be read.
+        /// Copies the page entries onto the properties of this instance. An entry that cannot be
+        /// used is traced and skipped, and the remaining entries still apply.
+        /// </summary>
+        private void ApplyEntries(IEnumerable<XElement> entries)
+        {
+            Dictionary<string, PropertyInfo> properties = GetTextProperties();
+            HashSet<string> applied = new HashSet<string>();
+            foreach (XElement e in entries)
+            {
+                string id = (string)e.Attribute("id");
+                string value = (string)e.Attribute("value");
+                string problem = FindProblem(id, value, properties, applied);
+                if (problem != null)
+                {
+                    TraceSkippedEntry(e, id, problem);
+                    continue;
+                }
+                properties[id].SetValue(this, NormalizeLineBreaks(value), null);
+                applied.Add(id);
+            }
+
+            // One line names every text that is still in English, for whoever edits the file.
+            string[] untranslated = properties.Keys.Where(name => !applied.Contains(name)).ToArray();
+            if (untranslated.Length > 0)
+            {
+                Trace.WriteLine("Language.inc: default text kept for " + string.Join(", ", untranslated));
+            }
+        }
+
+        /// <summary>
+        /// English defaults. All of them are used when Language.inc is absent or cannot be read;
+        /// otherwise each one stays in place unless a usable entry replaces it.
         /// </summary>
         protected Language()
         {
@@ -133,7 +140,8 @@
 
         /// <summary>
         /// Each property name must equal an id in the MultiPlayback page of Language.inc for that
-        /// entry to replace its default; renaming a property breaks the match.
+        /// entry to replace its default; renaming a property breaks the match, and the entry is
+        /// then skipped as unknown. Every public string property here counts as a text.
         /// </summary>
         public string DeviceList_RadioButtonButton_Content_Device { get; set; }
 
@@ -222,5 +230,55 @@
         public string MilestoneBar_SelectionEndRight { get; set; }
 
         public string MilestoneBar_SelectionDurationRight { get; set; }
+
+        /// <summary>
+        /// The properties an entry may fill, keyed by name. The keys are case sensitive.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetTextProperties()
+        {
+            return typeof(Language).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(string) && p.CanWrite)
+                .ToDictionary(p => p.Name);
+        }
+
+        /// <summary>
+        /// Returns the reason why an entry cannot be used, or null when it can. An empty value is
+        /// allowed, since it blanks a text on purpose; a missing value is not.
+        /// </summary>
+        private static string FindProblem(string id, string value, Dictionary<string, PropertyInfo> properties, HashSet<string> applied)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "it has no id";
+            }
+            if (!properties.ContainsKey(id))
+            {
+                return "the id is unknown";
+            }
+            if (value == null)
+            {
+                return "it has no value";
+            }
+            // The first usable entry for an id wins.
+            if (applied.Contains(id))
+            {
+                return "an earlier entry already set this id";
+            }
+            return null;
+        }
+
+        private static void TraceSkippedEntry(XElement entry, string id, string problem)
+        {
+            int line = ((IXmlLineInfo)entry).LineNumber;
+            Trace.WriteLine(string.Format("Language.inc line {0}: entry '{1}' skipped, {2}.", line, id, problem));
+        }
+
+        /// <summary>
+        /// Line breaks given as character references reach the texts as a single line feed.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
